Nothing puts the shared game state back to its starting values. After a round of questions ends, or after a player logs out and another logs in, the leftovers stay behind. That includes the tap lock, the tap cooldown, the chosen options, the current question and challenge, the score, the ticket count and the previous account's identity. This can leave taps blocked and can show another player's data.

We need one way to clear the state of a single round and one way to clear the whole logged-in session. Both must keep scene object references, server settings and the player's sound choice untouched.

Est is a static bag of fields, and the header comment says plainly that it has no reset logic of its own. Every field starts from its declared initializer or from the type's default, and after that only other scripts write to it. Button sets Est.ckTime to Time.time + 0.7f, reads Est.numPerguntas and changes Est.desejaSom. Main writes Est.idFacebook from PlayerPrefs, adds to Est.opcoes and builds share text from Est.pontos. Nothing anywhere returns these fields to where they began. Whatever one round or one account leaves behind is what the next round or account inherits.

The tap fields show the risk most clearly. The ckTime documentation already warns that Time.time freezes while timeScale is 0. Suppose Button sets ckTime at Time.time 12.0, which gives 12.7, and the game then pauses or returns to a menu. Every tap stays blocked until the clock passes 12.7. If travaMouse was left true when a round was cut short, taps are blocked outright, with no end. Today the only cure is for some script to know about these fields and clear them by hand. A central reset sets ckTime to 0 and travaMouse to false, so the next round starts with taps open.

Account data leaks in the same way. If the last player had 350 points and logs out, Est.pontos still holds 350. Main's share text replaces its placeholder with Est.pontos.ToString(), so the next player, or a guest, would share "350" until the server answers. The same goes for idFacebook, nomeFacebook, token and id, which also hold the previous account. After a session reset they go back to "0", "Jogador", "0" and 0, exactly as the declarations give them.

I want two levels of reset, not one, because the game plainly has two lifetimes. A round covers respondendoPerguntas, poderResponder, the tap lock and cooldown, opcoes, currentPergunta, tempoRestante, numPontos, currentDesafio, tempoRestanteD and idDesafioAtual. Those should clear each time a round ends. numPerguntas must not be in that group. Its documentation says Button.btOutra treats zero or less as "no tickets left" and shows telaNaoTemTicket. Resetting it per round would wrongly send a player with tickets to that screen. It belongs to the account, so only the session reset clears it. numDesafios, numDesafiosAbertos, the daily bonus fields, the invite counters, the challenger and user lists, the Facebook login flags, tipoRanking and currentTela belong there too. The session reset calls the round reset first, so nothing of the round survives a logout.

Some fields stay out of both resets on purpose. server and main are object references that callers dereference directly; Est.main must be set before any Button handler runs, so clearing it would crash the next tap. The GameObject and tk2dSprite screen references belong to the scene, and Cena assigns telaNaoTemTicket once. enderecoServidor, tempoGeralOrig and tempoSubOrig are settings. desejaSom is the player's own choice about sound. pushToken belongs to the device, not the account. faceInit records that the SDK was set up once. The ad and share counters and timers (contadorParaJaba, carregandoInterstitial, podeConvidar and the like) are left alone, because I cannot tell from their use that they are per session.

opcoes needs care. Main calls Est.opcoes.Add directly, so it probably relies on the list existing once a round has begun. Setting it to null would risk a null dereference on the next Add. The round reset therefore clears the list in place, and creates one only if none exists yet. desafiantes and listaDeUsuarios go back to null on a session reset, because that is their declared starting state, and they are reloaded after login anyway.

The default strings "0", "Jogador" and "telaInicial" would now appear both in the field initializers and in the reset code, and the two could drift apart. I move them into private constants and use those constants in both places. The starting values stay character for character the same, so every current reader still sees the same initial state. Nothing public is renamed or removed, and every line that uses Est today compiles and behaves as before until someone calls the new methods. The header comment, which would now be false, is rewritten to describe the two resets and what they leave alone.

A test should set travaMouse to true, ckTime to 99, opcoes to a list with three entries and numPerguntas to 5. After the round reset, travaMouse should be false, ckTime 0, opcoes the same instance but empty, and numPerguntas still 5. After the session reset, numPerguntas should be 0, pontos 0, idFacebook "0" and nomeFacebook "Jogador". main, desejaSom and telaNaoTemTicket should keep the values they had before. A second test should call the round reset while opcoes is null and expect an empty list rather than an exception.

@@ -1,18 +1,25 @@
 /*
- * Holds game-wide mutable state as static fields shared by all scripts, with no reset logic of its
- * own. Button reads and writes several of them. ckTime is a tap cooldown in Time.time seconds, and
+ * Holds game-wide mutable state as static fields shared by all scripts. ResetarRodada puts the
+ * state of a round back to its starting values and ResetarSessao also clears the logged-in account;
+ * neither touches scene references, server settings or the sound choice. Button reads and writes
+ * several of them. ckTime is a tap cooldown in Time.time seconds, and
  * travaMouse blocks taps outright. desejaSom tracks sound, and numPerguntas decides whether
  * another question can start. main and telaNaoTemTicket are object references it calls into.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public static class Est {
-	public static string idFacebook="0";
+	const string ID_PADRAO="0";
+	const string TOKEN_PADRAO="0";
+	const string NOME_PADRAO="Jogador";
+	const string TELA_INICIAL="telaInicial";
+
+	public static string idFacebook=ID_PADRAO;
 
 	public static string enderecoServidor="http://www.games.example/";
 
-	public static string nomeFacebook="Jogador";
-	public static string token="0";
+	public static string nomeFacebook=NOME_PADRAO;
+	public static string token=TOKEN_PADRAO;
 	public static bool respondendoPerguntas=false;
 	public static float tempoGeralOrig=90;
 	public static float tempoSubOrig=10;
@@ -26,7 +33,7 @@
 	public static float ckTime=0;
 	public static Server server;
 	public static int id;
-	public static string idDesafioAtual="0";
+	public static string idDesafioAtual=ID_PADRAO;
 	public static int contadorParaJaba=0;
 	public static bool desejaSom=true;
 	public static List<object> desafiantes;
@@ -40,7 +47,7 @@
 	public static float podeConvidar;
 	public static float podeVerJaba;
 	public static float podeDarShare;
-	public static string currentTela="telaInicial";
+	public static string currentTela=TELA_INICIAL;
 	public static bool ignorePause=false;
 	public static bool podeAvaliar=false;
 	public static int numDesafiosAbertos=0;
@@ -85,4 +92,52 @@
 
 	public static bool faceInit=false;
 	public static bool faceMe=false;
+
+	/// <summary>
+	/// Puts the state of a round of questions or a challenge back to its starting values and
+	/// unblocks taps. The ticket count (numPerguntas) belongs to the account and is kept.
+	/// </summary>
+	public static void ResetarRodada(){
+		respondendoPerguntas=false;
+		poderResponder=false;
+		travaMouse=false;
+		ckTime=0;
+		if(opcoes==null)
+			opcoes=new List<int>();
+		else
+			opcoes.Clear();
+		currentPergunta=0;
+		tempoRestante=0;
+		numPontos=0;
+		currentDesafio=0;
+		tempoRestanteD=0;
+		idDesafioAtual=ID_PADRAO;
+	}
+
+	/// <summary>
+	/// Clears everything tied to the logged-in account, including the current round. Scene
+	/// references, main, server, server settings, pushToken, faceInit and desejaSom are kept.
+	/// </summary>
+	public static void ResetarSessao(){
+		ResetarRodada();
+		idFacebook=ID_PADRAO;
+		nomeFacebook=NOME_PADRAO;
+		token=TOKEN_PADRAO;
+		id=0;
+		pontos=0;
+		numPerguntas=0;
+		numDesafios=0;
+		numDesafiosAbertos=0;
+		desafiantes=null;
+		listaDeUsuarios=null;
+		chainAtualBonusDiario=0;
+		valorBonusDiario=0;
+		numConvitesPermitidos=0;
+		numConvitesAtual=0;
+		mostrouFace=false;
+		logandoComFace=false;
+		faceMe=false;
+		tipoRanking=0;
+		currentTela=TELA_INICIAL;
+	}
 }
